A tower progress refresh that is still waiting for its reply can undo newer changes. If the player resets strikes, finishes a battle or changes VIP tier in the meantime, the late reply describes the tower as it was before, yet it is stored as current. Paid-off strikes can come back, a won floor can roll back, and a new tier's skippable floor can be missed entirely. Progress requested before such a change must not be applied. Current progress should be fetched instead, with the refresh counting as in progress and an open tower menu waiting until that newer answer arrives.

UpdateProgress allows one progress request at a time: while m_Updating is set, further calls return without sending anything. When the reply comes, OnProgressUpdated hands it to ParseResponseTowerProgress, clears m_Updating and goes on to the open tower menu. Nothing in that path asks whether the tower state has moved on since the request went out. The reply is trusted only because it is the latest to arrive, although it may describe an earlier moment than the client already knows about.

Three events in this class make a pending reply old. ResetStrikes sends its message and then sets strikeCooldownTS to -1 so that the player sees the result at once. EndBattle advances the floor locally on a win and reports the result. OnVipTierChanged wants fresh skip data, but it only calls UpdateProgress, which ignores the call if a request is pending. The first two can have their local values overwritten by the late reply, and the third loses its refresh altogether.

Take a stored cooldown timestamp of 5000 with a progress request pending. The player resets strikes and the field becomes -1. Then the earlier reply arrives, still carrying 5000. Under the present lines it goes straight to ParseResponseTowerProgress, so the cooldown is presumably 5000 again and the strikes reappear. That matters because menu_Tower compares StrikeCount with THREE_STRIKES_YOURE_OUT, so a player who has just reset could be treated as struck out again. With the new lines the reply is dropped, the field keeps -1, and a second request goes out whose answer should reflect the reset.

The VIP case is similar. Suppose the pending reply carries a skip target of 12 and the new tier would give 15. Today the tier change hits the m_Updating guard, 12 is stored, and nothing asks again until some later refresh. With the change, the handler marks the pending reply as outdated before calling UpdateProgress. The call is still ignored, but when the 12 arrives it is thrown away and a fresh request follows, which can return 15. If nothing is pending, the mark does nothing and UpdateProgress sends immediately, as it does now.

I prefer dropping the old reply to applying it and then refreshing. Applying it first would still make strikes or a floor flicker back, and would set up an open menu with values I already know to be wrong. Letting every UpdateProgress call through while one is pending is no better: it would add traffic for ordinary repeated calls, and an old reply would still be stored when it landed. A single boolean is enough because only one progress request is ever outstanding, so there is no need to number requests. It is cleared when a request is sent, which ties it to that request alone.

The follow-up has to get past the guard, so OnProgressUpdated clears m_Updating just before calling UpdateProgress, which sets it again. To callers, IsUpdating therefore stays true until an up-to-date reply is applied, and the menu set-up waits for that reply too. If another reset or tier change lands during the follow-up, that one is marked and repeated in turn. Each repeat needs a new event, so this does not loop by itself. A reply that was not overtaken keeps the present order: parse, clear the flag, then the menu.

EndBattle marks the pending reply for losses as well as wins, since a loss probably changes strikes on the server. Its own battle reply is untouched and still overwrites the progress. One assumption should be checked: that the server has handled the reset or the battle result by the time it answers the follow-up. That is likely, because the follow-up goes out only after the earlier progress reply is back. The class summary also needs a sentence on dropped replies, because it currently says the menu is set up whenever a refresh arrives.

A test should hold back a progress reply, call ResetStrikes, deliver the reply with a cooldown of 5000, and check that the stored value is still -1, that IsUpdating is true and that exactly one more progress request was sent. The same shape fits a battle ending and a tier change. Two controls matter: a reply with no intervening event is applied with no second request, and two plain UpdateProgress calls in a row still send only one.

@@ -5,7 +5,8 @@
  * records the floor index that EndBattle reports and then resets to -1. Strike count and timers
  * are derived from the stored cooldown timestamp and a decay period read from server properties. A
  * VIP tier change triggers a refresh, and an open tower menu is set up again when a refresh
- * arrives.
+ * is applied. A progress reply is dropped and requested again if a battle ended, the strikes were
+ * reset or the VIP tier changed while it was pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	private TowerProgress m_TowerProgress;
 	private Action<ServerObj_Response> m_BattleOverCallback;
 	private bool m_Updating;
+	// Set when the tower state changed after the pending progress request was sent, which means
+	// its reply may describe the state before that change.
+	private bool m_PendingProgressOutdated;
 
 	public int MonthID							{ get { return m_TowerProgress.monthID; } }
 	public int CurrentFloorIndex				{ get { return m_TowerProgress.floorIndex; } }
@@ -75,11 +79,33 @@
 			return;
 
 		m_Updating = true;
+		m_PendingProgressOutdated = false;
 		ServerManager.Instance.SendMSG_TowerGetProgress(OnProgressUpdated);
 	}
 
+	/// <summary>
+	/// Call when the tower state changes, so that a progress reply requested before the change
+	/// is not applied over it. Does nothing when no request is pending.
+	/// </summary>
+	private void MarkPendingProgressOutdated()
+	{
+		if (m_Updating)
+		{
+			m_PendingProgressOutdated = true;
+		}
+	}
+
 	private void OnProgressUpdated(ServerObj_Response response)
 	{
+		if (m_PendingProgressOutdated)
+		{
+			// Drop the old reply and ask again. The flag is cleared first because UpdateProgress
+			// ignores calls while it is set.
+			m_Updating = false;
+			UpdateProgress();
+			return;
+		}
+
 		ParseResponseTowerProgress(response);
 
 		m_Updating = false;
@@ -99,6 +125,8 @@
 	{
 		ServerManager.Instance.SendMSG_TowerResetStrikes(MonthID, OnStrikesReset);
 		m_TowerProgress.strikeCooldownTS = -1;	// Optimistically update client-side timer for fast response.
+		// A reply requested before the reset would bring the old cooldown back.
+		MarkPendingProgressOutdated();
 	}
 
 	private void OnStrikesReset(ServerObj_Response response)
@@ -146,6 +174,9 @@
 
 	public void EndBattle(bool win, Action<ServerObj_Response> processedCallback = null)
 	{
+		// A reply requested before the battle ended knows nothing of its result, win or loss.
+		MarkPendingProgressOutdated();
+
 		if (win)
 		{
 			// On a win the floor advances locally at once; the server reply later overwrites the
@@ -226,6 +257,9 @@
 	private void OnVipTierChanged(GSVipTier newTier)
 	{
 		Debug.Log("Tower Manager is updating the skippable floor since VIP changed");
+		// If a request is already pending, the call below is ignored; marking its reply as
+		// outdated makes a new request follow it.
+		MarkPendingProgressOutdated();
 		UpdateProgress(); // Update the tower progress to refresh the floors you can skip
 	}
 }
